The tutorial overlay's show and close logic is hard to follow. Showing the overlay sets the visible flag, records the start time and subscribes to touch-end input, all inline in the delay coroutine. Closing undoes the subscription deep inside the touch handler. The time since the overlay appeared is recomputed by hand in several places, and the fade-in arithmetic sits in the middle of the drawing code. I'd like this simplified so that showing and closing each read as one clear step, with the elapsed time and fade alpha defined once. Timing, fading, closing and input handling must behave exactly as they do now.

Today the overlay's life is spread across three spots. `OpenDelayed` waits out the delay, then sets `visible`, stores `m_startTime` and adds `OnTouchEnd` to `CGame.Instance.controls.input.OnTouchEnd`. `OnGUI` works out the text alpha from `Time.time - m_startTime` and `fadeInDuration`, evaluating that difference twice. `OnTouchEnd` evaluates it a third time, and when the touch qualifies it removes itself from the same event, sets `enabled` to false and runs `m_closeAction` if one is set.

None of this is wrong, but it is awkward. The subscribe and the unsubscribe are the two halves of one contract, yet they live in unrelated places. One is in a coroutine and the other is nested under a condition in an input callback. A reader checking that every subscription is paired has to hunt for both. The "time since the overlay became visible" idea is written out longhand three times. The alpha formula, with its easy-to-miss treatment of a zero duration, is mixed in with rect setup and style fetching.

I will pull the two lifecycle halves into a pair of private methods next to each other. `Show` holds exactly what the coroutine does after its wait. `Close` holds exactly what the touch handler does once it decides to close: unsubscribe, disable, then invoke the action. The order stays the same, so `m_closeAction` still runs after `enabled` is false. A close action that checks `IsOpen()` therefore still sees false. The coroutine shrinks to the wait plus a call to `Show`. The handler shrinks to its condition plus a call to `Close`.

Elapsed time becomes a single `TimeSinceShown` method returning `Time.time - m_startTime`. A `TextAlpha` method builds on it and returns `elapsed / fadeInDuration` while `elapsed < fadeInDuration`, and 1 otherwise. That is the same result as the current "set to 1, then maybe overwrite" sequence. The comment explaining the fade, including that a zero duration fails the test and leaves alpha at 1, moves with the formula so it stays true where it sits. In `OnGUI` the colour handling becomes: read the style's colour, set its alpha from `TextAlpha()`, write it back. That keeps the existing `m_textColor` field and the "tutorial_text" style lookup unchanged.

I considered a property for elapsed time, or caching it in a field updated each frame. A field would add state that can go stale, for instance between `OnGUI` calls when the component is disabled. A plain method is simplest and matches how the file already uses small methods like `IsOpen`. I also considered folding `Open`'s flag setup into `Show`. But `Open` deliberately sets `visible` false and `enabled` true before the delay, and `IsOpen` documents that the screen counts as open during that delay. Merging them would blur exactly that distinction, so `Open` stays as it is.

Edge cases are unchanged. `Time.time` is constant within a frame, so reading it once in `TextAlpha` instead of twice gives the same value. With `fadeInDuration` 0 and elapsed 0, the test `0 < 0` is false, so alpha is 1 both before and after. With `fadeInDuration` 2 and elapsed 0.5, alpha is 0.25 in both versions. For closing, a touch whose `lifeTime` is 0.3 arriving 0.2 seconds after the overlay appeared fails `0.2 > 0.3`. The overlay stays open and subscribed, as now. The same touch arriving after 1 second passes, and `Close` runs the identical unsubscribe, disable and action sequence.

Nothing outside the class changes. `IsOpen` and `SetCloseAction` keep their signatures and meaning, and the game still reads `IsOpen()` to gate touches and report whether a tutorial is up. The new methods are private, and the interface method `Open` is untouched. The component is still created with `AddComponent<CTutorialScreen>()`, and nothing new is needed at that point.

A test should pin down three things. First, after the delay the handler is subscribed exactly once. Second, a qualifying touch unsubscribes, leaves `IsOpen()` false and invokes the close action once, while a touch whose `lifeTime` exceeds the elapsed time leaves everything as it was. Third, `TextAlpha` returns the linear ramp inside the fade window and 1 at or beyond it, including when `fadeInDuration` is zero.

@@ -53,9 +53,23 @@
 	{
 		yield return new WaitForSeconds(_delay);
 
+		Show();
+	}
+
+	void Show()
+	{
 		visible = true;
 		m_startTime = Time.time;
 		CGame.Instance.controls.input.OnTouchEnd += OnTouchEnd;
+	}
+
+	void Close()
+	{
+		CGame.Instance.controls.input.OnTouchEnd -= OnTouchEnd;
+		enabled = false;
+
+		if (m_closeAction != null)
+			m_closeAction();
 	}
 
 	public void SetCloseAction(System.Action _action)
@@ -97,28 +111,33 @@
 		
 		GUIStyle textStyle = "tutorial_text";
 		m_textColor = textStyle.normal.textColor;
-		m_textColor.a = 1f;
-		// Text alpha ramps from 0 to 1 over fadeInDuration after the overlay appears. A duration
-		// of zero fails this test, so alpha stays at 1.
-		if (Time.time - m_startTime < fadeInDuration)
-			m_textColor.a = (Time.time - m_startTime) / fadeInDuration;
+		m_textColor.a = TextAlpha();
 		textStyle.normal.textColor = m_textColor;
 		// The text sits directly below the picture, in a band BOTTOM_AD_BANNER_HEIGHT tall.
 		m_rectText.Set(0f, rectImg.yMax, Screen.width, BOTTOM_AD_BANNER_HEIGHT);
 		GUI.Label(m_rectText, currentText, textStyle);
 	}
 
+	float TimeSinceShown()
+	{
+		return Time.time - m_startTime;
+	}
+
+	float TextAlpha()
+	{
+		// Text alpha ramps from 0 to 1 over fadeInDuration after the overlay appears. A duration
+		// of zero fails this test, so alpha stays at 1.
+		float elapsed = TimeSinceShown();
+		if (elapsed < fadeInDuration)
+			return elapsed / fadeInDuration;
+		return 1f;
+	}
+
 	private void OnTouchEnd(TouchInformation _ti)
 	{
 		// The overlay closes only when the time since it became visible exceeds the touch's
 		// lifeTime; otherwise it stays subscribed and open.
-		if (Time.time - m_startTime > _ti.lifeTime)
-		{
-			CGame.Instance.controls.input.OnTouchEnd -= OnTouchEnd;
-			enabled = false;
-
-			if (m_closeAction != null)
-				m_closeAction();
-		}
+		if (TimeSinceShown() > _ti.lifeTime)
+			Close();
 	}
 }
